The state drop-down on the archive search control does nothing. Whatever the user picks, including "销毁状态", the search button reloads the same records in states 0, 1 and 2, and it stays on the current page. Destroyed records can never be listed. If one were listed, the grid would label it "可借阅".

The search should apply the chosen state to both the record count and the page query. "--全部--" should keep today's result. A new search should start from the first page, and paging should keep the filter of the last search. Destroyed records should show their own label.

The control loads its grid through FillReadListInfoByGrv_readInfolist. That method first runs InitDataSet, which works out the page size, expands the roll-type ids into list_ids and asks readInfoLogic.GetReadInfoCountByRollType for the total. It then asks GetReadInfoListByPage for one page. Both hashtables carry a hard-coded ht["state"] = "0,1,2". The Load handler fills cbReadState with five entries: -1 for "--全部--", then 0, 1, 2 and 3 with their Chinese labels. Nothing ever reads that combo box back. LinkButtonSearch_Click only calls the fill method again, so the search button repeats the query the paging buttons already run.

This causes three visible faults. Picking "不可借阅" still lists every state. Picking "销毁状态" can never show destroyed records, because 3 is not in the hard-coded set. The switch that fills ReadStateC also has no case for "3" and falls through to default, which writes "可借阅". A destroyed record that did reach the grid would be shown as available.

The state set is already a parameter that both queries receive, and the comment on readInfoLogic says both are filtered by the same state set. So the fix does not need new query support. I only replace the literal with a value the user controls. I add a private field, searchStates, that both hashtables read. It starts from a DefaultStates constant of "0,1,2", so a load before any search, and a search with "--全部--", sends exactly what is sent today. I keep "全部" meaning "not destroyed" rather than "0,1,2,3". The grid has always hidden destroyed records by default, and widening the default would change what every existing user sees on first load. Destroyed records appear only when asked for explicitly.

The field is set in LinkButtonSearch_Click and nowhere else. I could read cbReadState directly inside InitDataSet, but then the paging buttons and the Enter key in txtPage would silently pick up a combo change the user never confirmed with the search button. The total and page count would then shift under them. Storing the filter at search time means btnNext and btnPrevious page through the result of the last search, which is what the bound pageCount was computed from anyway.

Reading the selection needs some care. With ValueMember "ID" on an Int32 column, SelectedValue is normally a boxed int. Before binding finishes, or with no selection, it can be null. In the window between setting DataSource and ValueMember it can be a DataRowView, whose ToString is a type name. A small GetSelectedStates helper treats null, DBNull, unparsable text and any negative id as the default set. Any other id becomes a single-state string such as "1" or "3". That string has the same comma-list shape the queries already receive, so it needs no special handling. I put a note on the -1 row in BindComboBoxItems so the meaning of that sentinel is written where it is defined.

The search handler also resets pageCurrent to 1 before reloading. Today it keeps the page number and leans on the clamp in InitDataSet. Once the filter can change, the old page number belongs to a different result set. Landing on page 3 of a brand-new filtered list, or on its last page after the clamp, would be confusing. Paging and Enter in the page-size box keep their current behaviour.

The display mapping moves into a GetReadStateText helper with a "3" case returning "销毁状态". That is the same label the combo box uses. The existing cases and the default branch stay as they are, so unknown states still show "可借阅". The loop body shrinks to one assignment, and the mapping sits next to the values it must agree with.

Filtering makes an empty result much more likely, which exposes a paging edge in InitDataSet. When nMax is 0, pageCount is 0 and the clamp is skipped on purpose. But btnLast sets pageCurrent = pageCount, which is 0. Page 0 then sticks, txtNum shows 0, and the next query asks for page 0. I add a floor so that a current page below 1 goes back to 1, and I reword the existing comment, which says the page is left unchanged when there are no records. With records present the floor never applies, because pageCurrent is then between 1 and pageCount.

Take a user on page 4 of the default list who chooses "不可借阅" and clicks search. Today both queries get state "0,1,2" and page 4, and the grid does not change. With the change both get state "1" and page 1. lblSumPage then shows the page count of the state-1 records only. Next and previous page through those and still send "1", even if the combo is switched back before clicking them.

Take another user who chooses "销毁状态". Today nothing changes, and no destroyed row ever appears. With the change the queries get "3", the ReadStateC column shows "销毁状态", and if there are none the grid is empty with "共0页" and page 1. Pressing btnLast there then sends page 1 rather than page 0.

The class header comment says the paging, Enter-key and search handlers only adjust pageCurrent. That stops being true for the search handler, so I reword it to say the search also fixes the state filter for later paging. I also reword the two method comments that the change invalidates.

The read-type combo, cbReadType, stays unused. The logic layer probably does not accept a read-type key in these hashtables. That still has to be checked, and guessing a key name could break the query or be silently ignored. Filtering the page client-side would make the totals and page count wrong. So that filter is a separate piece of work, and this one is limited to state, which the queries already support.

A test should check the selection mapping: -1, null and a DataRowView give "0,1,2", and 1 and 3 give "1" and "3". It should check that a search resets the page to 1 while Next keeps the stored filter after the combo changes. It should check that "3" displays "销毁状态" and that an unknown state still displays "可借阅". Finally it should check that btnLast on an empty result leaves txtNum at 1.

@@ -2,9 +2,10 @@
  * Shows a paged grid of archive records for the session's roll type and all of its descendant roll
  * types. FillReadListInfoByGrv_readInfolist is the single load path: it first calls InitDataSet,
  * which reads the page size, expands the roll-type ids through GetIdsByParId into list_ids and
- * recomputes the page count. It then fetches one page and adds display columns. The paging,
- * Enter-key and search handlers only adjust pageCurrent before calling it, and the Load handler
- * fills the two filter combo boxes.
+ * recomputes the page count. It then fetches one page and adds display columns. Both queries use
+ * the state set chosen at the last search. The paging and Enter-key handlers only adjust
+ * pageCurrent before calling it. The search handler also takes the state from cbReadState and
+ * starts again from page 1. The Load handler fills the two filter combo boxes.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,17 @@
         public string FileAuthor = "";
         public string FileType = "";
         /// <summary>
+        /// State set used before any search and for the "--全部--" entry: every state except the
+        /// destroyed one, which is what the grid has always shown by default.
+        /// </summary>
+        private const string DefaultStates = "0,1,2";
+        /// <summary>
+        /// State set sent to both the count and the page query. It is taken from cbReadState only
+        /// when the search button is clicked, so paging keeps the filter of the last search even
+        /// if the combo box has been changed since.
+        /// </summary>
+        private string searchStates = DefaultStates;
+        /// <summary>
         /// Paging state: pageSize and pageCount are recomputed on each load, while pageCurrent
         /// persists between loads and starts at 1.
         /// </summary>
@@ -90,15 +102,17 @@
             GetIdsByParId(list, list.Count);
             Hashtable ht = new Hashtable();
             ht["RollType"] = list_ids;
-            ht["state"] = "0,1,2";
+            ht["state"] = searchStates;
             nMax = Convert.ToInt32(readInfoLogic.GetReadInfoCountByRollType(ht));
             // Ceiling division: for example 31 records at 15 per page gives 2 with remainder 1, so
             // 3 pages.
             pageCount = nMax / pageSize;
             if (nMax % pageSize > 0) pageCount++;
             // If filtering shrank the result, the current page is pulled back to the last page.
-            // When there are no records, pageCount is 0 and the current page is left unchanged.
+            // When there are no records, pageCount is 0 and the clamp is skipped.
             if (pageCount > 0 && this.pageCurrent > pageCount) this.pageCurrent = pageCount;
+            // "末页" on an empty result sets the page to 0, so any page below 1 goes back to 1.
+            if (this.pageCurrent < 1) this.pageCurrent = 1;
             lblSumPage.Text = "共" + pageCount + "页";
             this.txtNum.Text = Convert.ToString(this.pageCurrent);
         }
@@ -170,7 +184,7 @@
             ht["count"] = pageSize;
             ht["page"] = pageCurrent;
             ht["RollType"] = list_ids;
-            ht["state"] = "0,1,2";
+            ht["state"] = searchStates;
             DataTable dt = readInfoLogic.GetReadInfoListByPage(ht);
             // These four computed columns are the DataPropertyName targets of the visible
             // ReadState, InserAuthor, RollType and ReadSum grid columns.
@@ -180,23 +194,7 @@
             dt.Columns.Add("SSum");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string readState = dt.Rows[i]["ReadState"].ToString();
-                switch (readState)
-                {
-                    case "0":
-                        dt.Rows[i]["ReadStateC"] = "可借阅";
-                        break;
-                    case "1":
-                        dt.Rows[i]["ReadStateC"] = "不可借阅";
-                        break;
-                    case "2":
-                        dt.Rows[i]["ReadStateC"] = "特殊状态";
-                        break;
-                    // Any state other than 1 or 2 is shown the same as 0.
-                    default:
-                        dt.Rows[i]["ReadStateC"] = "可借阅";
-                        break;
-                }
+                dt.Rows[i]["ReadStateC"] = GetReadStateText(dt.Rows[i]["ReadState"].ToString());
 
                 HG_oc_userEntity iuser = new HG_oc_userEntity();
                 // The author name and the roll-type name are each fetched with one lookup per row,
@@ -231,6 +229,37 @@
 
             // Leaves no row highlighted after each reload.
             this.grv_readInfolist.ClearSelection();
+        }
+
+        /// <summary>
+        /// 借阅状态显示文字
+        /// </summary>
+        /// <param name="readState">ReadState 列的值</param>
+        /// <returns>与 cbReadState 下拉框一致的显示文字</returns>
+        private static string GetReadStateText(string readState)
+        {
+            string text;
+            switch (readState)
+            {
+                case "0":
+                    text = "可借阅";
+                    break;
+                case "1":
+                    text = "不可借阅";
+                    break;
+                case "2":
+                    text = "特殊状态";
+                    break;
+                // Destroyed records can now be listed when that state is searched for.
+                case "3":
+                    text = "销毁状态";
+                    break;
+                // Any other state is shown the same as 0.
+                default:
+                    text = "可借阅";
+                    break;
+            }
+            return text;
         }
 
         /// <summary>
@@ -271,12 +300,37 @@
         }
 
         /// <summary>
-        /// Reruns the roll-type and state query, keeping the current page number subject to
-        /// InitDataSet's clamp.
+        /// Applies the state chosen in cbReadState and reruns the query from page 1, because the
+        /// page the user was on belongs to the previous result set. Paging afterwards keeps this
+        /// state until the next search.
         /// </summary>
         private void LinkButtonSearch_Click(object sender, EventArgs e)
         {
+            this.searchStates = GetSelectedStates();
+            this.pageCurrent = 1;
             this.FillReadListInfoByGrv_readInfolist();
+        }
+
+        /// <summary>
+        /// 取得状态下拉框对应的状态集合
+        /// </summary>
+        /// <returns>"--全部--" 或无效选择时为默认集合，否则为单个状态</returns>
+        private string GetSelectedStates()
+        {
+            object value = this.cbReadState.SelectedValue;
+            // Before binding completes or with no selection, SelectedValue can be null, DBNull or
+            // a DataRowView; none of these names a state.
+            if (value == null || value == DBNull.Value)
+            {
+                return DefaultStates;
+            }
+            int id;
+            if (!int.TryParse(value.ToString(), out id) || id < 0)
+            {
+                return DefaultStates;
+            }
+            // A single state keeps the same comma-list format the queries already receive.
+            return id.ToString();
         }
 
 
@@ -287,6 +341,8 @@
             dt.Columns.Add("ID", System.Type.GetType("System.Int32"));
             dt.Columns.Add("DisplayName", System.Type.GetType("System.String"));
 
+            // -1 is not a real state: the search maps it to the default set, which excludes
+            // destroyed records.
             DataRow dr1 = dt.NewRow();
             dr1["ID"] = "-1";
             dr1["DisplayName"] = "--全部--";
